A PaintItem's bitmap can come out at the wrong resolution if SkiaBitmap is read soon after the item is created. Until the screen scale has been picked up, the bitmap is sized and centred as if the scale were 1, and nothing tells listeners afterwards that it is out of date. On a dense screen the strokes then land in a bitmap that is too small, with the wrong offset.

An item read on the main thread should always use the real scale. If a background read has to come earlier, the item should announce SkiaBitmap as changed once the scale is known. Size and offset must always use the same scale.

The constructor posts the read of UIUtils.ScreenScale() with Device.BeginInvokeOnMainThread, and _screanScale holds 1 until that callback runs. The callback is posted even when the constructor is already on the main thread, so code that creates an item and reads SkiaBitmap in the same turn of the main loop gets the placeholder. The comment in the constructor admits as much. Nothing corrects the result later either: the callback only assigns the field and raises no property change.

The effect is easy to work out. Take ContentsWidth 300, Scale 2, MaxCanvasWidth 100 and a real screen scale of 3. Before the callback, width is ceil(150) × 1 = 150 and offsetX is (150 − 100) / 2 = 25. After it, width is 450 and offsetX is (450 − 300) / 2 = 75. The strokes passed to PaintRenderer.DrawPaint are the same in both cases. Since the offset multiplies MaxCanvasWidth by the screen scale, the points are probably in device pixels, which would make the early bitmap a misplaced and cropped view rather than a merely coarse one.

There is a second, narrower form of the same fault. The getter reads _screanScale once for each of the two sizes and once for each of the two offsets. If the getter runs on a background thread while the callback assigns the field, the width can be computed with 1 and the offset with 3. For the same example that gives a width of 150 and an offset of (150 − 300) / 2 = −75, which matches neither state. Taking the scale once at the top of the getter and using that local for all four calculations closes the gap.

For the main problem, the simplest part is not to post when there is no need. Device.IsInvokeRequired says whether the current thread is something other than the main one. If the constructor is already on the main thread it can read the scale on the spot, and the example gives 450 and 75 from the very first read. The deferral presumably exists because items are sometimes built on a background thread, so I keep it for that case.

An item built in the background may still be read on the main thread before its posted callback gets a turn. The getter can deal with that itself: on the main thread it fetches the scale if it is not known yet. That leaves one case where 1 is unavoidable, a background read before the main thread has run anything for this item. Blocking there until the main thread answers would give the right number, but it would deadlock if the main thread were waiting on that same background work. I prefer to return the provisional bitmap and announce the correction.

So the item has to know whether the scale is real and whether the placeholder was ever used. Making _screanScale nullable covers the first without another flag, and a small boolean covers the second. When the posted callback runs it makes sure the scale is read, then raises a change for SkiaBitmap only if some bitmap was made with the placeholder. Raising it every time would be simpler, but each read allocates a new bitmap that the caller owns, so a needless notification costs a listener a full render.

The two fields are touched from two threads, so a lock guards them. The background side checks for a missing scale, marks the fallback and returns its value under one lock. It therefore either sees the real scale or leaves the mark before the callback looks for it. The call to UIUtils.ScreenScale() and the property notification both stay outside the lock, so no outside code runs while it is held.

I also want the notification to come from the posted callback and not from the shared read. If the read itself raised it, a main-thread getter that triggered the read could re-enter SkiaBitmap through its own listener and render twice. And an item can be disposed before the callback runs. Dispose sets Polylines to null, so the callback checks for that and stays quiet, since there is nothing left to draw.

One consequence deserves attention: on the main thread, a failure inside UIUtils.ScreenScale() would now surface from the constructor rather than from the posted callback. In the getter the call sits inside the existing try, so it would be handled there like any other rendering error. I see no reason to treat the constructor case specially.

Tests should pin down three situations with a scale of 3. An item created and read on the main thread gives width 450 straight away and raises nothing for SkiaBitmap. An item created and read in the background before the main loop runs gives 150, then raises SkiaBitmap once, and the next read gives 450. An item created in the background but first read after the callback raises nothing. A fourth check, disposing before the callback runs, should also produce no notification.

@@ -3,7 +3,8 @@
  * through PaintRenderer. PaintMode and SelectdColor decide CurrentColor, and both setters re-raise
  * it. SkiaBitmap sizes a new bitmap from the content size, Scale and the screen scale, then
  * centres the MaxCanvas area before drawing the polylines. Dispose releases every polyline and
- * drops the collection.
+ * drops the collection. The screen scale is read on the main thread only; a bitmap made elsewhere
+ * before that read uses a scale of 1, and SkiaBitmap is re-raised once the real scale is known.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -100,9 +101,49 @@
         }
 
         /// <summary>
-        /// Stays at 1 until the screen-scale read posted by the constructor has run.
-        /// </summary>
-        private float _screanScale = 1;
+        /// Null until ReadScreenScale has run; GetScreenScale returns 1 in the meantime.
+        /// </summary>
+        private float? _screanScale;
+
+        /// <summary>
+        /// True once a bitmap has been sized before the screen scale was known.
+        /// </summary>
+        private bool _usedFallbackScale;
+
+        private readonly object _screanScaleLock = new object();
+
+        /// <summary>
+        /// Reads the screen scale if it is not known yet. Main thread only.
+        /// </summary>
+        private void ReadScreenScale()
+        {
+            if (_screanScale == null)
+            {
+                var screenScale = UIUtils.ScreenScale();
+                lock (_screanScaleLock)
+                {
+                    _screanScale = screenScale;
+                }
+            }
+        }
+
+        private float GetScreenScale()
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                this.ReadScreenScale();
+            }
+
+            lock (_screanScaleLock)
+            {
+                if (_screanScale == null)
+                {
+                    _usedFallbackScale = true;
+                }
+
+                return _screanScale ?? 1;
+            }
+        }
 
         /// <summary>
         /// Each read allocates a new bitmap that the caller owns. On an exception the error is
@@ -116,6 +157,8 @@
                 SKBitmap result = null;
                 try
                 {
+                    // Taken once, so the size and the offset always use the same value.
+                    var screenScale = this.GetScreenScale();
                     var scale = this.Scale;
                     // A zero or negative Scale is treated as 1 so the division below stays valid.
                     if (scale <= 0)
@@ -125,16 +168,16 @@
 
                     // Example: ContentsWidth 300, Scale 2 and screen scale 3 give ceil(150) × 3 =
                     // 450 pixels wide.
-                    var width = (int)(Math.Ceiling(this.ContentsWidth / scale) * _screanScale);
-                    var height = (int)(Math.Ceiling(this.ContentsHeight / scale) * _screanScale);
+                    var width = (int)(Math.Ceiling(this.ContentsWidth / scale) * screenScale);
+                    var height = (int)(Math.Ceiling(this.ContentsHeight / scale) * screenScale);
 
                     result = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
                     var canvas = new SKCanvas(result);
 
                     // Centres the MaxCanvas area: with width 450 and MaxCanvasWidth 100 at screen
                     // scale 3, the shift is (450 − 300) / 2 = 75.
-                    var offsetX = (width - (this.MaxCanvasWidth * _screanScale)) / 2;
-                    var offsetY = (height - (this.MaxCanvasHeight * _screanScale)) / 2;
+                    var offsetX = (width - (this.MaxCanvasWidth * screenScale)) / 2;
+                    var offsetY = (height - (this.MaxCanvasHeight * screenScale)) / 2;
                     canvas.Clear();
                     canvas.Translate(offsetX, offsetY);
 
@@ -152,11 +195,29 @@
 
         public PaintItem() : base()
         {
-            // The screen scale is read later on the main thread, so bitmaps made before that runs
-            // use a scale of 1.
+            if (!Device.IsInvokeRequired)
+            {
+                this.ReadScreenScale();
+                return;
+            }
+
+            // Off the main thread the read has to wait, so a bitmap may be made with a scale of 1
+            // first. Listeners are then told to fetch it again.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _screanScale = UIUtils.ScreenScale();
+                this.ReadScreenScale();
+
+                bool isStale;
+                lock (_screanScaleLock)
+                {
+                    isStale = _usedFallbackScale;
+                }
+
+                // Dispose sets Polylines to null; there is nothing to draw again after that.
+                if (isStale && this.Polylines != null)
+                {
+                    this.RaisePropertyChanged(nameof(SkiaBitmap));
+                }
             });
         }
 
